Opening a calculation can give the editor the wrong sheets. A search result that mixes the employee's main sheet with cost-centre sheets is judged by its first sheet alone, so cost-centre sheets get lost, or the main sheet is filed as a cost centre and a blank one takes its place. Unsaved sheet changes also survive a switch to another employee when the same calculation is opened. Each sheet should land where its own cost centre says, and changes pending for one employee should be dropped once another employee's records are shown. Payroll figures depend on both.

The control has one job that matters more than the rest: when a row is opened, what reaches the editor must belong to the employee and calculation on screen, with the main sheet and the cost-centre sheets told apart. I find two places where the present lines can break that. Both come from a decision taken on too little information, and both end in an edit record or a pending change that is wrong without any sign of it, so I treat them as one piece of work.

The first is the loop over folhasRecuperadas. For each non-empty collection it looks at collection[0].IdCentroCusto. If that is 0, collection[0] becomes folhaFuncionario and nothing else in the collection is read. Otherwise the whole collection goes into folhas through GetFolhas. The loop therefore assumes that a collection holds either the main sheet alone or cost-centre sheets alone, and nothing in it checks that assumption.

Take one collection holding sheets for centres 0, 5 and 7. Under the present lines the main sheet is found and the array passed to FolhasRegistro is empty, so centres 5 and 7 vanish from the edit record. If I read each sheet by its own IdCentroCusto, the same collection gives the main sheet and an array of two, 5 then 7, which is what the person opening the row expects.

Now take a collection with centre 5 first and centre 0 second. Today the first sheet is not 0, so both go into the list. The main sheet sits among the cost centres, and the blank sheet that carries only the calculation and employee ids is used as the main one. That is the worse case, because somebody could fill in the blank sheet believing the employee has none. Sorting sheet by sheet yields the real main sheet and an array of one.

Whether FolhaFuncionarioBiz.Busca really returns mixed collections for this filter still has to be checked. I don't think the answer changes the decision. The grouping is a property of the search, and this loop has no business relying on it when every sheet already carries the centre it belongs to. For results that are cleanly grouped, the outcome is the same as today, provided GetFolhas lists the sheets in the same order as the indexer, which is probably so.

I put the separation in a small helper, SeparaFolhas, which adds the cost-centre sheets to the list it is given and returns the main sheet, or null when the collection has none. The alternative is to nest a second loop in the method, but then the rule for choosing a main sheet and the rule for combining collections sit tangled together. With the helper, the outer loop only says that a main sheet found in a collection takes the place of whatever was held before.

Duplicates need a decision. If one collection holds two sheets with centre 0, the present code takes the first when it leads the collection and never reads the second. I keep the first and ignore the second, and I make sure the second does not slip into the cost-centre list, since it is not a cost centre. If two collections each bring a main sheet, the later one wins today and still does. Neither case seems likely, but changing either rule would be a separate question.

The guard on collection.Count stays. Indexing is gone, so it no longer protects against an out-of-range read, yet it keeps GetFolhas from being called on an empty collection, just as now. I have no reason to find out what GetFolhas returns there. The old comment explained the guard by the indexing, so it has to be reworded, and so does the summary that describes the rule about the first sheet.

The second weakness is in OnMostraRegistros. FolhasAlteradas is cleared only when its IdCalculo differs from the calculation of the first record shown. The employee plays no part in the comparison. Yet the main form calls ExibeCalculos with an employee id and a set of calculations, and two employees in the same payroll run will quite normally share a calculation.

Say employee 12 has unsaved changes in calculation 3, and then employee 40 is loaded and calculation 3 is opened. The present test compares 3 with 3, finds no difference, and leaves the changes of employee 12 in place while the sheets of employee 40 are shown. What the base does with them next is probably to show or save them, and either is wrong. With the employee taken into account, 40 differs from 12 and the changes are dropped before the base runs.

The obvious fix would be to compare an employee id on FolhasAlteradas itself, but these lines only show that it carries IdCalculo, and I'd rather not lean on a member I haven't confirmed. Clearing in ExibeCalculos is the other option. I decide against it because it would touch EdicaoFolhaControl at a moment when the control may not yet have a parent, and because it would discard changes even if the user goes straight back to the first employee without opening anything.

So I remember the employee whose records were last shown, in idFuncionarioMostrado, and compare it with the id on the grid at the next showing. Pending changes are presumably made on records that are on screen, so that id is their owner. It is updated on every showing, including when nothing is pending, otherwise it would go stale and a later comparison would blame the wrong employee. Going from 12 to 40 and back to 12 without opening a row of 40 leaves the changes of 12 alone, which is correct.

One detail of the old condition is worth keeping. It reads e.Registros[0] and casts Editado only after finding that something is pending. I keep that order, returning early when FolhasAlteradas is null, so a showing without pending changes demands nothing new of its argument. When the employee differs, the record is not read at all, since the answer is already known. The whole step remains inside the check on Parent and ahead of the base call, so an unparented control neither clears anything nor records an employee.

A test should pin the separation with collections ordered 0, 5, 7 and 5, 0, with a result that has only cost centres, where the blank main sheet must still appear, and with two main sheets in one collection. For pending changes it should cover the same employee and calculation, where they stay, the same employee with another calculation, where they go as they do today, and another employee with the same calculation, where they now go too. The return to the first employee without opening anything deserves a case of its own, because that is where clearing too early would show.

@@ -2,9 +2,9 @@
  * Shows one employee's payroll calculations in a grid. When a row is opened, it builds an edit
  * record from that employee's main sheet plus any per-cost-centre sheets. ExibeCalculos sets the
  * employee id on the grid before loading the rows, and the grid's edit lookup reads that id.
- * Showing records clears pending sheet changes that belong to a different calculation, then
- * forwards to the base and to a DetalheCalculoPanel on the data panel. Both record overrides do
- * nothing while the control has no parent.
+ * Showing records clears pending sheet changes that belong to a different calculation or to a
+ * different employee, then forwards to the base and to a DetalheCalculoPanel on the data panel.
+ * Both record overrides do nothing while the control has no parent.
  */
 using WK.Radar.Folha.Objetos;
 
@@ -20,21 +20,51 @@
 
 	public class VisualizaFolhaFuncionarioControl : WK.Radar.Folha.Windows.VisualizaFolhasControlBase, IConferenciaIndividualControl
 	{
-		#region Campos privados são: calculoGrid, detalhesPanel
+		#region Campos privados são: calculoGrid, detalhesPanel, idFuncionarioMostrado
         private CalculoConIndGrid calculoGrid;
 		private DetalheCalculoPanel detalhesPanel;
+
+		/// <summary>
+		/// Employee whose records were last shown, and so the owner of any pending sheet changes. It
+		/// can differ from the id on the grid between ExibeCalculos and the next showing.
+		/// </summary>
+		private uint idFuncionarioMostrado;
 		#endregion
 
 		#region inner class CalculoConIndGrid
 		private class CalculoConIndGrid : WK.Radar.Folha.Windows.CalculoGrid
 		{
 			/// <summary>
-			/// Searches sheets for this calculation and employee, including cost-centre sheets. A
-			/// collection whose first sheet has IdCentroCusto 0 becomes the main sheet; any other
-			/// collection adds all its sheets to the list. For example, a collection with centre 0
-			/// plus one with centre 5 holding two sheets gives the main sheet and an array of two.
-			/// If nothing matches, a blank sheet carrying only the calculation and employee ids is
-			/// returned.
+			/// Adds to folhasCentroCusto every sheet of the collection whose IdCentroCusto is not 0,
+			/// in the order they come, and returns the main sheet (IdCentroCusto 0), or null when the
+			/// collection has none. Only the first main sheet counts: a second one is ignored and
+			/// never reaches the cost-centre list.
+			/// </summary>
+			private static FolhaFuncionario SeparaFolhas(FolhaFuncionarioCollection collection,
+				List<FolhaFuncionario> folhasCentroCusto)
+			{
+				FolhaFuncionario principal = null;
+
+				foreach (FolhaFuncionario folha in collection.GetFolhas())
+				{
+					// Adiciona as folhas de centro de custo encontradas na lista
+					if (folha.IdCentroCusto != 0)
+						folhasCentroCusto.Add(folha);
+					else if (principal == null)
+						principal = folha;
+				}
+
+				return principal;
+			}
+
+			/// <summary>
+			/// Searches sheets for this calculation and employee, including cost-centre sheets. Each
+			/// sheet is placed by its own IdCentroCusto, wherever it stands in its collection: 0 is
+			/// the main sheet, anything else goes to the list. For example, one collection with
+			/// centres 0, 5 and 7 gives the main sheet and an array of two, and one with centres 5
+			/// and 0 gives the main sheet and an array of one. If several collections bring a main
+			/// sheet, the last one is used. If none does, a blank sheet carrying only the calculation
+			/// and employee ids takes its place.
 			/// </summary>
 			protected override object GetRegistroParaEdicao(object registro)
 			{
@@ -55,13 +85,13 @@
 				FolhaFuncionarioCollection[] folhasRecuperadas = FolhaFuncionarioBiz.Busca(filtro);
 				foreach (FolhaFuncionarioCollection collection in folhasRecuperadas)
 				{
-					// Empty collections are skipped so that indexing [0] is never reached on them.
+					// Empty collections are skipped: they bring neither kind of sheet.
 					if (collection.Count > 0)
-					// Adiciona as folhas de centro de custo encontradas na lista
-						if (collection[0].IdCentroCusto == 0)
-							folhaFuncionario = collection[0];
-						else
-							folhas.AddRange(collection.GetFolhas());
+					{
+						FolhaFuncionario principal = SeparaFolhas(collection, folhas);
+						if (principal != null)
+							folhaFuncionario = principal;
+					}
 				}
 				
 				// Retorna o objeto "Registro" do VisualizaFolhasControlBase como o registro de edição.
@@ -92,9 +122,33 @@
 		}
 		#endregion
 
+		#region private methods: DescartaAlteracoesDeOutraFolha()
+		/// <summary>
+		/// Drops the pending sheet changes when they belong to another employee or to another
+		/// calculation than the records about to be shown. The employee is remembered on every call,
+		/// even with nothing pending, so that the next comparison is made with the right one.
+		/// </summary>
+		private void DescartaAlteracoesDeOutraFolha(RegistroEventArgs e)
+		{
+			uint idFuncionario = this.calculoGrid.IdFuncionario;
+			bool outroFuncionario = idFuncionario != this.idFuncionarioMostrado;
+			this.idFuncionarioMostrado = idFuncionario;
+
+			if (base.EdicaoFolhaControl.FolhasAlteradas == null)
+				return;
+
+			// Reads e.Registros[0] only when changes are pending for the same employee. It then
+			// expects at least one record whose Editado is a FolhasRegistro.
+			if (outroFuncionario ||
+				base.EdicaoFolhaControl.FolhasAlteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
+				base.EdicaoFolhaControl.FolhasAlteradas = null;
+		}
+		#endregion
+
 		/// <summary>
 		/// IdFuncionario is assigned before DataSource and Reload, so rows opened after the reload
-		/// look up sheets for this employee.
+		/// look up sheets for this employee. Changes pending for the previous employee are not
+		/// dropped here, but when records of the new one are first shown.
 		/// </summary>
 		public void ExibeCalculos(uint idFuncionario, Calculo[] calculos)
 		{
@@ -143,12 +197,9 @@
 		{
 			if (this.Parent != null)
 			{
-				// Reads e.Registros[0], so it expects at least one record whose Editado is a
-				// FolhasRegistro. Pending changes are dropped only when their IdCalculo differs
-				// from that record's calculation.
-				if ( base.EdicaoFolhaControl.FolhasAlteradas != null &&
-					base.EdicaoFolhaControl.FolhasAlteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
-					base.EdicaoFolhaControl.FolhasAlteradas = null;
+				// Has to come before the base call, so that the base never works with changes that
+				// belong to another employee or calculation.
+				this.DescartaAlteracoesDeOutraFolha(e);
 				base.OnMostraRegistros(e);
 
 				// The details panel is refreshed after the base has processed the same records.
